Breakable objects of this kind notice when a hero runs into them, check that the hero can be attacked, and then do nothing. Attack searches skip them too, so walking into one has no result. A hero who can be attacked should break the object by touching it, and the stage should hear of that break just as it does when the object dies. The object must not break before it first becomes idle, but a hero already standing in it by then should still break it. Each spawn should report at most one break, however it ends.

The trigger handler is the part that looks unfinished. It rejects anything that is not on the Hero layer, fetches the _BaseCharacter, rejects a hero for whom IsPossibleAttacked is false, and then ends. A collision that passes every check has the same result as one that fails the first. The filtering only makes sense if something was meant to happen to the object when a valid hero arrives, and for an object whose whole job is to be broken, that something is a break.

The need is stronger because IsPossibleAttackedSearch returns false. Heroes that pick targets by search never pick this object, so it probably breaks only when an attack happens to reach it. Contact is the natural way for a player to deal with it on purpose, and the class already listens for contact.

A break has two halves here. One is getting rid of the body, which ForceDead does by setting m_bReserveRemove and removing the status UI. The other is telling the stage, which today happens only in Die_Enter through StageManager.OnBreakStuff. Touch needs both. Calling ForceDead alone would make the object vanish without the stage knowing, and whatever the stage does on a break, probably counting or rewards, would be lost. I leave ForceDead itself silent, because other code may use it for clean-up where no break should be reported.

The obvious alternative is to push the object into Die and let Die_Enter report it. I do not take that route because nothing in the code I am touching shows how a state change is requested, and the state flow probably belongs to the controller. Obj004_MonCtrl holds this object as an Obj004_Monster by casting its owner script, so the type and its public members have to stay as they are. Reusing ForceDead gives a removal this class already supports. The cost is that a touch break does not run the base die entry, so any effect played there is absent.

Timing needs care. The class comment says the object is muted during advent and has collision movement turned off, so it should not shatter while it is still arriving. I keep a readiness flag, cleared in Enable and set in Idle_Enter. Both assignments come before the base call, so if the base moves on to another state within that call, the later state has the last word. I am assuming Enable, then advent, then idle is the normal order, which is worth confirming in the controller.

That gate creates a second problem. Unity sends OnTriggerEnter once per overlap, so a hero standing in the spot while the object arrives would be turned away and never asked again. The same goes for a hero who is briefly not attackable on entering. Handling OnTriggerStay with the same checks solves both cases without remembering which heroes are inside, and so without a list that could hold a hero who has since left or been removed. The component lookup then repeats on physics steps, but only for colliders on the Hero layer and only while the object is ready and not yet flagged.

Double reporting is the other risk. Two heroes can touch in the same physics step, and the controller might still enter Die for an object that a touch has already broken. For the first case, ForceDead runs before the report, so m_bReserveRemove is already true when the second collider arrives and the shared method returns at once. For the second case, both paths go through one reporting method that remembers it has spoken. Enable clears that memory, so a reused object can report again on its next spawn.

The reverse order matters as well. If an attack sends the object into Die, a hero may walk through it while it is dying. Die_Enter therefore clears readiness before calling the base entry, and touch can no longer cut the death short. The stage is still told after the base die entry, as now. The one difference on that path is that a second entry into Die within the same spawn no longer reports a second time.

Take a hero for whom IsPossibleAttacked is true, walking into an idle object. Under the present lines all three checks let him through and the method ends: m_bReserveRemove is untouched and OnBreakStuff is called zero times. Under the new lines the flag becomes true, the status UI is removed and OnBreakStuff is called once. If Die is entered afterwards, the count stays at one, whereas an unguarded report in Die_Enter would make it two.

Now take the same hero standing in the spot from before the object becomes idle. Today his single enter event leads nowhere. With the new behaviour that enter event is still refused, because readiness is false, but the first stay event after Idle_Enter passes and breaks the object. If he is not attackable at that moment, the object holds until he is, or until he walks away.

Tests should pin down those two cases, a touch between Enable and idle that leaves the object whole, a collider on another layer, two heroes in one step giving one report, Die after touch giving one report, and a second Enable allowing a new one. I also want to check whether the base class declares its own OnTriggerStay, since this one would then hide it, and whether Enable clears m_bReserveRemove for reused objects. It probably does, because an object returning with that flag set would be removed again straight away.

@@ -1,12 +1,19 @@
 /*
  * Runs a breakable object that attack searches skip. During advent it is muted, its collision
  * movement is turned off and its HP is fixed at 1. Forced death and the die message only flag it
- * for removal and drop its status UI. Entering Die reports it to StageManager.OnBreakStuff.
+ * for removal and drop its status UI. From its first Idle on, the touch of a hero who can be
+ * attacked breaks it: it is removed like a forced death, but the break is reported as well.
+ * A touch break and entering Die both report to StageManager.OnBreakStuff, at most once per Enable.
  */
 using UnityEngine;
 
 public class Obj004_Monster : _BaseMonster
 {
+    // True from Idle until Die: only then does a hero's touch break the object.
+    private bool m_bTouchBreakReady = false;
+    // True once the stage has been told of the break in the current spawn.
+    private bool m_bBreakReported = false;
+
     //-------------------------------------------------------------------------------------------------------
     public override bool IsPossibleAttackedSearch() { return false; }
 
@@ -20,6 +27,9 @@
     //-------------------------------------------------------------------------------------------------------
     public override void Enable( Vector3 pos )
     {
+        // Cleared before base.Enable, so a state entered from there is not overwritten.
+        m_bTouchBreakReady = false;
+        m_bBreakReported = false;
         base.Enable( pos );
     }
 
@@ -33,7 +43,8 @@
     public override void ForceDead()
     {
         // Bypasses the base ForceDead: the body is only flagged for removal and its status UI
-        // removed. This method does not enter Die itself.
+        // removed. This method does not enter Die itself and does not report a break; a touch
+        // break calls it and reports separately.
         m_bReserveRemove = true;
         UIHelper.RemoveMonStatusUI(this);
     }
@@ -51,11 +62,40 @@
     //---------------------------------------------------------------------------------
     protected void OnTriggerEnter(Collider collision)
     {
+        TryBreakByTouch(collision);
+    }
+
+    //---------------------------------------------------------------------------------
+    protected void OnTriggerStay(Collider collision)
+    {
+        // Enter comes only once per overlap. A hero who was inside before Idle, or who could not
+        // be attacked when he came in, is picked up here.
+        TryBreakByTouch(collision);
+    }
+
+    //---------------------------------------------------------------------------------
+    private void TryBreakByTouch(Collider collision)
+    {
+        if (!m_bTouchBreakReady || m_bReserveRemove) return;
         if (collision.gameObject.layer != (int)EnumDefine.eLayer.Hero) return;
 
         _BaseCharacter hero = collision.gameObject.GetComponent<_BaseCharacter>();
         if (hero == null) return;
         if (!hero.IsPossibleAttacked()) return;
+
+        // Removal is flagged first, so a second hero in the same step stops at the check above.
+        ForceDead();
+        ReportBreak();
+    }
+
+    //---------------------------------------------------------------------------------
+    private void ReportBreak()
+    {
+        // A touch break may still be followed by Die; the stage hears of it only once.
+        if (m_bBreakReported) return;
+
+        m_bBreakReported = true;
+        StageManager.OnBreakStuff(this);
     }
 
     //---------------------------------------------------------------------------------
@@ -85,15 +125,20 @@
     //-------------------------------------------------------------------------------------------------------
     public override void Idle_Enter( StateParam param )
     {
+        // The object has arrived: from here on a hero's touch breaks it.
+        m_bTouchBreakReady = true;
         base.Idle_Enter( param );
     }
 
     //-------------------------------------------------------------------------------------------------------
     public override void Die_Enter( StateParam param )
     {
+        // A touch must not cut short a death that is already under way.
+        m_bTouchBreakReady = false;
         base.Die_Enter( param );
 
-        // The stage is told of the break after the base die entry has run.
-        StageManager.OnBreakStuff(this);
+        // The stage is told of the break after the base die entry has run, unless a touch
+        // has already reported it.
+        ReportBreak();
     }
 }
